A play request only works with exactly a clip index and a time in milliseconds. A sender that just wants to start the selected clip must pad the request with negative numbers, and one that wants to start halfway must already know the clip's length.

Let senders leave out or blank the index, the time or both, with the same meaning a negative value has today. Also accept a time as a percentage of the clip, such as `reqPlay,1,50%`, capped at the clip's end. If a time is given but no clip is named or selected, warn and ignore the request. Existing millisecond requests must otherwise behave as now.

The play handler insists on exactly three tokens: the name, a clip index and a time in milliseconds. Anything shorter hits the length check and is dropped with the warning "Wrong Incoming request length". So a bare reqPlay, the most natural way to say "start what is selected", does nothing except produce log output.

The handler already understands the idea of an unspecified field, though. A negative index passes the upper bound check and leaves targetClip unassigned, and a negative time skips the block that sets targetTimeInMS. A sender can therefore write reqPlay,-1,-1 and get what a bare reqPlay ought to mean. The capability exists, but it is reachable only through a convention that has to be learned from the comments.

The second gap is the time itself. It is a plain long, clamped down to the clip's duration when it is too large. The handler therefore knows the duration at the moment it needs it, whereas whatever sends the request over serial probably does not. Starting in the middle of a clip means hard-coding half its length on the sending side, and that number goes stale as soon as someone edits the animation. A percentage puts the calculation where the duration is known.

For omitted fields I map absence onto the value that already carries the meaning. Both the index and the time start at minus one rather than zero, and parsing happens only if the field is present and not blank. Everything after parsing then treats a missing field exactly like a negative one, so there is no second notion of "not given" to keep in step. Starting from zero, as the locals do now, would be wrong here, because zero is a real clip and a real time.

Blank fields need to count as missing, not only absent ones. The fields are positional, so a sender that wants a time on the selected clip has to hold the index position open, as in reqPlay,,500. Today that has three tokens, passes the length check, and then fails int.TryParse on the empty string with "Invalid animation index format". The length check itself only needs to become an upper limit: more than three tokens is still refused with the same warning.

I consider giving percentages a separate request name and decide against it. It would duplicate the index parsing, the range check and the final execution for one different field. A trailing percent sign on the time is unambiguous, because long.TryParse rejects such text today. No request that currently starts an animation can change meaning through it; reqPlay,1,50% currently ends at "Invalid animation time format".

The percentage cannot be turned into milliseconds while parsing, because the clip is not resolved until after the range check. I keep it in its own variable, again with minus one for "not given", and convert it once the duration is available. Millisecond times still go through the same long.TryParse call as before, so their accepted formats do not shift.

Numeric details matter for the percentage. I parse it as a decimal with the invariant culture, so 12.5% reads the same whatever the machine's regional settings are. A comma as the decimal mark cannot work in any case, since the request is split on commas. Using decimal rather than double also means there is no NaN or infinity to worry about, and 100% of a whole number of milliseconds comes back exactly.

An oversized percentage should land on the end of the clip, matching what happens to an oversized millisecond value. I cap it at 100 before multiplying, not after, because a very large decimal times the duration could overflow and throw. A signed percentage such as -5% is refused with the existing time format warning. There is no established meaning to preserve for it, and leaving the field out already says "not given".

The clamp currently has two nearly identical branches, one reading the duration from the target clip and one from the selected clip. Adding the percentage calculation to both would make four variants, so I pull the choice of duration into one helper and do the arithmetic once. That also exposes a weakness: the second branch dereferences selectedAnimationClip without checking it. With nothing selected, a request like reqPlay,-1,500 probably ends in a null reference. Omitting the index makes that path much easier to reach, so the helper reports failure and the handler warns and returns.

That check applies only when a time is actually given. A bare reqPlay never needs a duration, so it goes on to the request exactly as reqPlay,-1,-1 does now. Whether playback copes with having no selected clip in that case is decided in the animation code and still has to be checked, but this change does not alter how that request is built.

Two concrete inputs show the difference, taking clip 1 to be 5000 ms long. For reqPlay,1,50% the present code fails to parse the third token and returns; afterwards the percentage is 50, the duration is 5000, and targetTimeInMS becomes 2500. For reqPlay,1,9000 both versions give 5000, because a millisecond time past the end is still cut to the duration. The bare reqPlay goes from a length warning to a request with neither clip nor time assigned and shouldPlay set.

Callers need no adjustment. The serial callbacks side holds one IncomingRequestHandler and passes it the raw request string through HandleRequest, whose signature stays put. Relayed requests benefit as well: the copy drops the first two tokens, so a relayed play with nothing after its name reaches the play handler as a single token. I extend the comment there to say so, and correct the comments that describe a play request as exactly three fields.

Tests should pin the pairs that must agree: reqPlay with reqPlay,-1,-1, and reqPlay,2 with both reqPlay,2, and reqPlay,2,-1. They should also cover 0%, 12.5%, 100% and 250% against a known duration, a lone percent sign and -5% being refused, four tokens still being refused, and a time with no selected clip producing a warning instead of an exception. Plain millisecond requests, both inside and past the clip's length, belong there too, since they are what existing senders rely on.

@@ -3,9 +3,11 @@
  * on the animation system. HandleRequest splits the text and drops the first two tokens when the
  * first one marks a relayed request. It then switches on the request name that remains. Stop calls
  * SetLive(false) on the serial manager and then requests a pause, and pause only requests a pause.
- * Play checks a clip index and a time before building an AnimationStateChangeRequest, and runs it
- * only when the dispatcher reports Animate mode.
+ * Play takes an optional clip index and an optional time, the time being in milliseconds or a
+ * percentage of the clip. It checks both before building an AnimationStateChangeRequest, and runs
+ * it only when the dispatcher reports Animate mode.
  */
+using System.Globalization;
 using UnityEngine;
 using JalveVio.Bottango;
 
@@ -16,6 +18,14 @@
     private const string REQUEST_PAUSE = "reqPause";
     private const string REQUEST_PLAY = "reqPlay";
 
+    // Positions of the optional fields that follow the name in a play request.
+    private const int PLAY_FIELD_CLIP = 1;
+    private const int PLAY_FIELD_TIME = 2;
+    private const string PERCENT_SUFFIX = "%";
+
+    // Stands in for a play field that was left out, and acts like a negative value sent by hand.
+    private const int NOT_SPECIFIED = -1;
+
     /// <summary>
     /// Null or empty input is ignored without logging. Any other input is split on commas with no
     /// trimming, so spaces around a field stay part of its token.
@@ -47,6 +57,7 @@
             requestName = tokens[2];
             // For example, "RELAY_PASSUP,x,reqPlay,2,500" has five tokens, and the copy keeps the
             // last three (reqPlay, 2, 500), which is the same shape as a direct play request.
+            // A relayed play without any fields keeps only its name.
             string[] relayedTokens = new string[tokens.Length - 2];
             System.Array.Copy(tokens, 2, relayedTokens, 0, relayedTokens.Length);
             tokens = relayedTokens;
@@ -92,23 +103,40 @@
     private void HandleRequest_Play(string[] tokens)
     {
         CalveVan.Utils.Log("Received Incoming Request: Start Playing Animation", CalveVan.LogLevel.Info);
-        // A play request needs exactly a name, a clip index and a time in milliseconds, as in
-        // reqPlay,1,2500; extra or missing fields stop here with a warning.
-        if (tokens.Length != 3)
+        // A play request is a name, an optional clip index and an optional time, as in
+        // reqPlay,1,2500 or reqPlay,1,50%. Fields can be left off the end or left blank, as in
+        // reqPlay,,500; extra fields stop here with a warning.
+        if (tokens.Length > 3)
         {
             CalveVan.Utils.Log("Wrong Incoming request length", CalveVan.LogLevel.Warning);
             return;
         }
 
-        int clipIndex = 0;
-        if (!int.TryParse(tokens[1], out clipIndex))
+        int clipIndex = NOT_SPECIFIED;
+        if (HasField(tokens, PLAY_FIELD_CLIP) && !int.TryParse(tokens[PLAY_FIELD_CLIP], out clipIndex))
         {
             CalveVan.Utils.Log("Invalid animation index format", CalveVan.LogLevel.Warning);
             return;
         }
 
-        long animationTime = 0;
-        if (!long.TryParse(tokens[2], out animationTime))
+        // At most one of these two is filled in. A percentage has to wait for the clip's duration
+        // before it can become a time.
+        long animationTime = NOT_SPECIFIED;
+        decimal animationPercent = NOT_SPECIFIED;
+        bool isTimeValid = true;
+        if (HasField(tokens, PLAY_FIELD_TIME))
+        {
+            if (IsPercentField(tokens[PLAY_FIELD_TIME]))
+            {
+                isTimeValid = TryParsePercent(tokens[PLAY_FIELD_TIME], out animationPercent);
+            }
+            else
+            {
+                isTimeValid = long.TryParse(tokens[PLAY_FIELD_TIME], out animationTime);
+            }
+        }
+
+        if (!isTimeValid)
         {
             CalveVan.Utils.Log("Invalid animation time format", CalveVan.LogLevel.Warning);
             return;
@@ -116,8 +144,8 @@
 
         AnimationStateChangeRequest request = new AnimationStateChangeRequest();
 
-        // Only the upper bound is checked here. A negative index passes, leaves targetClip
-        // unassigned, and makes the clamp below use the selected clip's duration.
+        // Only the upper bound is checked here. A negative or omitted index passes, leaves
+        // targetClip unassigned, and makes the time below use the selected clip's duration.
         if (clipIndex >= JalveVio.Bottango.Articulation.AnimationManager.Instance.animationClips.Count)
         {
             CalveVan.Utils.Log("Animation index out of range", CalveVan.LogLevel.Warning);
@@ -129,23 +157,24 @@
             request.targetClip = JalveVio.Bottango.Articulation.AnimationManager.Instance.animationClips[clipIndex];
         }
 
-        // A negative time leaves targetTimeInMS unassigned. Otherwise the time is clamped to the
-        // clip's duration, so 9000 against a 5000 ms clip becomes 5000.
-        if (animationTime >= 0)
-        {
-            if (request.targetClip != null)
-            {
-                if (animationTime > request.targetClip.DurationInMS)
-                {
-                    animationTime = request.targetClip.DurationInMS;
-                }
-            }
-            else
-            {
-                if (animationTime > JalveVio.Bottango.Articulation.AnimationManager.Instance.selectedAnimationClip.DurationInMS)
-                {
-                    animationTime = JalveVio.Bottango.Articulation.AnimationManager.Instance.selectedAnimationClip.DurationInMS;
-                }
+        // A negative or omitted time leaves targetTimeInMS unassigned. Otherwise the time ends up
+        // within the clip: against a 5000 ms clip, 9000 becomes 5000 and 50% becomes 2500.
+        if (animationTime >= 0 || animationPercent >= 0)
+        {
+            long clipDuration = 0;
+            if (!TryGetClipDuration(request, out clipDuration))
+            {
+                CalveVan.Utils.Log("No animation selected to apply the play time to", CalveVan.LogLevel.Warning);
+                return;
+            }
+
+            if (animationPercent >= 0)
+            {
+                animationTime = (long)(clipDuration * animationPercent / 100);
+            }
+            else if (animationTime > clipDuration)
+            {
+                animationTime = clipDuration;
             }
            
             request.targetTimeInMS = animationTime;
@@ -162,4 +191,53 @@
         }
         request.Excecute();
     }
+
+    // A blank field counts as left out, so a sender can skip the index and still give a time.
+    private static bool HasField(string[] tokens, int index)
+    {
+        return index < tokens.Length && tokens[index].Trim().Length > 0;
+    }
+
+    private static bool IsPercentField(string field)
+    {
+        return field.Trim().EndsWith(PERCENT_SUFFIX, System.StringComparison.Ordinal);
+    }
+
+    // Expects a field that IsPercentField accepts. Signs are refused, and anything above 100 is
+    // capped here so that the later multiplication cannot overflow.
+    private static bool TryParsePercent(string field, out decimal percent)
+    {
+        string number = field.Trim();
+        number = number.Substring(0, number.Length - PERCENT_SUFFIX.Length);
+        if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+        {
+            return false;
+        }
+
+        if (percent > 100)
+        {
+            percent = 100;
+        }
+        return true;
+    }
+
+    // Uses the requested clip, or the selected one when the request names none. Returns false when
+    // there is neither.
+    private static bool TryGetClipDuration(AnimationStateChangeRequest request, out long duration)
+    {
+        duration = 0;
+        if (request.targetClip != null)
+        {
+            duration = request.targetClip.DurationInMS;
+            return true;
+        }
+
+        if (JalveVio.Bottango.Articulation.AnimationManager.Instance.selectedAnimationClip == null)
+        {
+            return false;
+        }
+
+        duration = JalveVio.Bottango.Articulation.AnimationManager.Instance.selectedAnimationClip.DurationInMS;
+        return true;
+    }
 }
